The attract mode screen spreads its handling of the video player over nested checks that are hard to follow. Releasing the player is written out twice, the test for a queued online request appears twice in a single input decision, and the per-frame update and the drawing code bury their real work several levels deep. Please simplify this so that each rule about the player is stated once and reads plainly. What the player sees must stay the same: when the screen leaves for the title, how the prompt blinks, and what is drawn.

The screen lives or dies by one field, m_videoPlayer, which can be null, and by the state that player reports. Almost every method I am touching asks some version of the same question: is there a player, and is it playing? At the moment each method asks it in its own nested form, so to understand the rules I have to unfold the conditions every time. That is the need here. As far as I can tell nothing misbehaves, but the shape invites mistakes.

The plainest duplication is the release of the player. LeaveAttractMode checks for null, disposes and then sets the field to null, and Dispose does exactly the same inside its IsDisposed guard. The two steps belong together, because Update reads a null field as the signal to go to the title screen. If someone later changes one copy and forgets the other, a disposed player could stay in the field. I want that pair in one private method, DisposeVideoPlayer, used from both places.

HandleInput is the most awkward piece. The outer condition accepts a queued online request or any of three kinds of press, and the inner one then accepts a queued online request or a playing video. Written out, that is (request or press) and (request or playing), which reduces to request or (press and playing). The reduced form is the actual rule: a request always leaves, a press leaves only during playback. I would rather the code said that directly.

Take a press that arrives while the player exists but is not yet playing, with no request queued. Today the outer test is true because of the press, the inner one is false for both parts, and the screen stays. With the new lines skipPressed is false because IsVideoPlaying is false, the request is false too, and the screen stays. With a request queued and the same idle player, both tests pass today and LeaveAttractMode runs; in the new form the request alone is enough, so it runs as well.

One subtlety is how often things are called. Today QueuedOnlineRequest can be asked twice in one pass, and the new form asks it once. The name suggests a plain query, so this is probably harmless, but it deserves a check in GameController: if the call consumed the request, the second answer could differ from the first. Likewise the press checks are now skipped when the video is not playing, and made even when a request is queued. They are probably pure reads of input state.

Update has three outcomes hidden in three levels of nesting. With no player it leaves. With a playing video and an inactive window it leaves. With a playing video and an active window it advances the player and the blink counter. A player that exists but is not playing falls through and does nothing. The two leaving cases sit in separate else branches at the far ends of the block, which makes it easy to miss that they do the same thing.

I fold them into one condition: no player, or playing while Game.IsActive is false. The remaining playing case goes in an else if, and the idle player still matches neither branch. I read the playing state once into a local, so both branches decide on the same answer, just as the present code reads CurrentState only once. Game.IsActive is also still consulted only when the video plays, because of the short-circuit.

The blink code moves into its own small method, UpdateBlink, because it has nothing to do with whether to leave. There is an ordering point worth keeping: m_videoPlayer.Update may well raise the completion event, and that path could null the field before control returns. The blink step only touches m_blinkCounter and the three overlay objects, so it is safe to run after that call, and it runs after it today too. I keep the order unchanged.

A concrete frame shows the blink is untouched. Suppose the counter stands at 0.01 and elapsedSeconds is 0.016 while the video plays in an active window. Today the counter drops to about -0.006, is reset to BLINK_TIMER, and the prompt and both lines flip their Visible flags. The new path reaches the same statements through UpdateBlink with the same argument, so the result is identical. If the window is inactive on that frame, neither version subtracts anything, and both leave instead.

Draw has a similar nested pair: the player must exist and not be stopped, and then the game must be active. Nothing happens between the two tests, so one condition says it. I deliberately do not use the playing test here, because the present check is different from Stopped rather than equal to Playing. A state that is neither of those, such as paused, still shows a frame today, and swapping in the stricter test would quietly turn it black.

The same block builds a second rectangle with the same zero origin and the same GlobalEV width and height as the one used for the black fill, and it fetches a Viewport that is never used. One rectangle serves both draws, so I rename it to rectScreen, since it is no longer only a background. The batch handling stays as it is: the point-sampled batch ends, the linear one begins for the overlays, and the final End closes whichever is open.

I considered going further and replacing the null field with a small state enum for the screen. That would touch loading and entering as well, and it would duplicate the state the player already reports. A single private property that combines the null test with the Playing comparison gives me most of the clarity at little cost. It sits next to the fields, and being false for a missing player means HandleInput and Update can use it without further care.

One thing I notice and leave alone: once the field is null, every further Update calls LeaveAttractMode again, which schedules another LoadScreen call. That is how it works today, and whether the screen manager tolerates the repeats still has to be checked there. Changing it would alter timing, and this task is about shape only. The constructor is also untouched, and BrawlerScreenManager, which creates the screen with just the game object, needs no change.

Tests would probably need a fake player and a controllable game object. They should pin the input table: request or no request, press or no press, playing or idle. For Update they should cover a null player, playing with and without focus, and an idle player that must do nothing. For Draw the case to hold on to is a non-stopped, non-playing state in an active window. Finally, leaving and then disposing the screen should release the player only once.

@@ -45,6 +45,14 @@
         /// </summary>
         private float m_blinkCounter;
 
+        /// <summary>
+        /// False as well when there is no video player.
+        /// </summary>
+        private bool IsVideoPlaying
+        {
+            get { return m_videoPlayer != null && m_videoPlayer.CurrentState == VideoState.Playing; }
+        }
+
         public AttractModeScreen(GameController game)
             : base(game)
         {
@@ -163,6 +171,14 @@
             // so Update from then on takes its null branch.
             Tween.RunFunction(0.1f, Game.ScreenManager, "LoadScreen", ScreenType.Title, "", 0);
 
+            DisposeVideoPlayer();
+        }
+
+        /// <summary>
+        /// Always leaves m_videoPlayer null, which Update takes as the signal to leave.
+        /// </summary>
+        private void DisposeVideoPlayer()
+        {
             if (m_videoPlayer != null)
             {
                 m_videoPlayer.Dispose();
@@ -179,14 +195,13 @@
 
             if (m_videoPlayer != null)
             {
-                if (Game.QueuedOnlineRequest() || Game.InputManager.AnyButtonJustPressed(controllerId) || Game.InputManager.AnyKeyJustPressed() || Game.InputManager.MouseLeftJustPressed())
+                // Input during the 0.25 s before playback starts is ignored, while a queued online
+                // request leaves at any time.
+                bool skipPressed = IsVideoPlaying &&
+                    (Game.InputManager.AnyButtonJustPressed(controllerId) || Game.InputManager.AnyKeyJustPressed() || Game.InputManager.MouseLeftJustPressed());
+                if (Game.QueuedOnlineRequest() || skipPressed)
                 {
-                    // Input during the 0.25 s before playback starts is ignored unless an online
-                    // request is queued.
-                    if (Game.QueuedOnlineRequest() || m_videoPlayer.CurrentState == VideoState.Playing)
-                    {
-                        LeaveAttractMode();
-                    }
+                    LeaveAttractMode();
                 }
             }
 
@@ -195,39 +210,34 @@
 
         public override void Update(float elapsedSeconds)
         {
-            if (m_videoPlayer != null)
-            {
-                if (m_videoPlayer.CurrentState == VideoState.Playing)
-                {
-                    // Losing window focus while the video plays ends attract mode.
-                    if (Game.IsActive)
-                    {
-                        m_videoPlayer.Update();
-
-                        // With 1/60 s frames, the counter falls from 1 to 0 after about 60 frames,
-                        // so the prompt switches on or off about once a second.
-                        m_blinkCounter -= elapsedSeconds;
-                        if (m_blinkCounter <= 0)
-                        {
-                            m_blinkCounter = BLINK_TIMER;
-
-                            m_pressStartText.Visible = !m_pressStartText.Visible;
-                            m_leftLine.Visible = !m_leftLine.Visible;
-                            m_rightLine.Visible = !m_rightLine.Visible;
-                        }
-                    }
-                    else
-                    {
-                        LeaveAttractMode();
-                    }
-                }
-            }
-            else
+            bool isPlaying = IsVideoPlaying;
+            // Losing window focus while the video plays ends attract mode.
+            if (m_videoPlayer == null || (isPlaying && !Game.IsActive))
             {
                 LeaveAttractMode();
             }
+            else if (isPlaying)
+            {
+                m_videoPlayer.Update();
+                UpdateBlink(elapsedSeconds);
+            }
 
             base.Update(elapsedSeconds);
+        }
+
+        private void UpdateBlink(float elapsedSeconds)
+        {
+            // With 1/60 s frames, the counter falls from 1 to 0 after about 60 frames,
+            // so the prompt switches on or off about once a second.
+            m_blinkCounter -= elapsedSeconds;
+            if (m_blinkCounter <= 0)
+            {
+                m_blinkCounter = BLINK_TIMER;
+
+                m_pressStartText.Visible = !m_pressStartText.Visible;
+                m_leftLine.Visible = !m_leftLine.Visible;
+                m_rightLine.Visible = !m_rightLine.Visible;
+            }
         }
 
         public override void Draw(float elapsedSeconds)
@@ -237,29 +247,23 @@
             // The black fill covers the screen, and it is all that shows when the video is stopped
             // or the game is inactive.
             Camera.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null);
-            Rectangle rectBG = new Rectangle(0, 0, GlobalEV.ScreenWidth, GlobalEV.ScreenHeight);
-            Camera.Draw(GameController.GenericTexture, rectBG, Color.Black);
-            if (m_videoPlayer != null && m_videoPlayer.CurrentState != VideoState.Stopped)
-            {
-                if (Game.IsActive == true)
-                {
-                    Texture2D videoTexture = m_videoPlayer.OutputFrame;
-                    Viewport v = Game.GraphicsDevice.Viewport;
-                    Rectangle rectVideoTexture = new Rectangle(0, 0, GlobalEV.ScreenWidth, GlobalEV.ScreenHeight);
-                    // The frame is stretched to the full screen size, whatever the video's own
-                    // dimensions.
-                    Camera.Draw(videoTexture, rectVideoTexture, Color.White);
-                    // The batch restarts with LinearClamp so the overlays are filtered linearly
-                    // while the video uses point sampling; the End after the if closes whichever
-                    // batch is open.
-                    Camera.End();
-
-                    Camera.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null);
-                    m_attractLogo.Draw(Camera, elapsedSeconds);
-                    m_pressStartText.Draw(Camera, elapsedSeconds);
-                    m_leftLine.Draw(Camera, elapsedSeconds);
-                    m_rightLine.Draw(Camera, elapsedSeconds);
-                }
+            Rectangle rectScreen = new Rectangle(0, 0, GlobalEV.ScreenWidth, GlobalEV.ScreenHeight);
+            Camera.Draw(GameController.GenericTexture, rectScreen, Color.Black);
+            if (m_videoPlayer != null && m_videoPlayer.CurrentState != VideoState.Stopped && Game.IsActive)
+            {
+                // The frame is stretched to the full screen size, whatever the video's own
+                // dimensions.
+                Camera.Draw(m_videoPlayer.OutputFrame, rectScreen, Color.White);
+                // The batch restarts with LinearClamp so the overlays are filtered linearly
+                // while the video uses point sampling; the End after the if closes whichever
+                // batch is open.
+                Camera.End();
+
+                Camera.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null);
+                m_attractLogo.Draw(Camera, elapsedSeconds);
+                m_pressStartText.Draw(Camera, elapsedSeconds);
+                m_leftLine.Draw(Camera, elapsedSeconds);
+                m_rightLine.Draw(Camera, elapsedSeconds);
             }
             Camera.End();
         }
@@ -270,11 +274,7 @@
             // without null checks, so LoadContent must have run.
             if (!IsDisposed)
             {
-                if (m_videoPlayer != null)
-                {
-                    m_videoPlayer.Dispose();
-                }
-                m_videoPlayer = null;
+                DisposeVideoPlayer();
 
                 m_attractLogo.Dispose();
                 m_attractLogo = null;
